A scan always looks back exactly 90 days. Someone chasing a crash from last week gets three months of unrelated events in the incident list. Someone tracking a slow hardware fault cannot look any further back. The window cannot be changed today, and the Windows Error Reporting query keeps its own hard-coded 90-day span, so changing the default would quietly split the scan across two windows.

The caller should be able to choose the window in days, within a sane range. Every event query should honour that choice. A plain scan should keep behaving exactly as it does now.

Scan takes no arguments. It stamps r.Days with the constant Days, which is 90, and passes that same constant to EventSource.Query for every System-log read: bug checks, Kernel-Power 41, 6008, WHEA, Display 4101, the disk/NTFS/storage set and volmgr 161. It also passes it to the Application Error/Hang read.

The WER read is different. It is written out in full because it filters on EventData, and its time bound is a local const, ninetyDaysMs = 90L * 24 * 3600 * 1000. The doc comment on Days says so outright: changing Days alone does not move that query. So the window is fixed in two unrelated places, and nothing lets a caller pick it.

What I want is a second entry point, Scan(int days), that carries the whole scan. The existing Scan() becomes a one-line call to Scan(Days), so the parameterless calls in MainWindow and in the collector tests keep compiling and get identical results.

Inside the new method I rename every use of the constant to the parameter. I also derive the WER span from the same value as days * 24L * 3600 * 1000. Doing the multiplication with a long literal keeps it out of int range trouble, which matters because 90 days is already 7,776,000,000 ms. The invariant-culture ToString stays, so the XPath number has no group separators in any locale.

I considered making Days a mutable static instead of a parameter. That would leak one caller's choice into every later scan, and Scan is run through RunAsync, so a shared setting would be a race waiting to happen. I also considered naming the parameter Days so that it shadows the constant and the query lines stay untouched. That reads as a trick and breaks the file's camelCase locals. A plain parameter is clearer.

The window needs bounds. Zero or a negative value would produce an empty or nonsensical timediff. A very large one asks the event log for its entire history and multiplies the read cost for no benefit. I add a public MaxDays of 365 next to Days. The new overload throws ArgumentOutOfRangeException naming days when the value is below 1 or above MaxDays. Throwing rather than clamping means a UI bug that passes 0 shows up immediately instead of silently scanning one day. At 365 days the span is 31,536,000,000 ms, still far inside long range.

Worked through, Scan() today queries with 90 and builds the WER filter with timediff(@SystemTime) <= 7776000000. With the change it calls Scan(90), which produces the same 90 in every EventSource.Query call and the same 7776000000 text, so nothing about the default scan moves. Scan(30) passes 30 to all eight EventSource.Query calls, writes 2592000000 into the WER filter and stores 30 in r.Days. Scan(0) and Scan(400) throw before any log is touched.

There is one dependency outside these lines. ReadCrashControl uses r.From as the cutoff for which dump files get opened, and From is probably computed from r.Now and r.Days on ScanResult. Setting r.Days from the parameter before anything else runs should therefore carry the dump window along too. That still has to be checked against ScanResult. The 30-day stability chart cut in ReadStability is a display window, not the scan window, and I leave it alone.

The comments need mending. The Days doc comment becomes a description of the default, since the remark about WER no longer holds. The old comment above ninetyDaysMs is rewritten to say the span comes from the same days value and why it is a long. Collector.Days keeps its name and value because other code may read it.

A test should pin down three things. The first is that Scan(0) and Scan(MaxDays + 1) throw ArgumentOutOfRangeException. The second is that Scan(MaxDays) is accepted. The third is that a scan with a short window reports that window in r.Days. The existing test that calls Collector.Scan() should keep passing untouched and can additionally assert r.Days equals 90.

@@ -38,17 +38,34 @@
 internal static class Collector
 {
     /// <summary>
-    /// The look-back window passed to every query built with EventSource.Query. The WER query
-    /// builds its own 90-day span in milliseconds, so changing this value alone does not move that
-    /// one.
+    /// The default look-back window, in days, used when Scan is called without one.
     /// </summary>
     public const int Days = 90;
 
+    /// <summary>
+    /// The longest look-back window Scan accepts, in days.
+    /// </summary>
+    public const int MaxDays = 365;
+
+    /// <summary>Scans with the default window of <see cref="Days"/> days.</summary>
     public static ScanResult Scan()
     {
+        return Scan(Days);
+    }
+
+    /// <summary>
+    /// Scans with a look-back window of the given number of days, from 1 to MaxDays. Every event
+    /// query, the WER one included, uses this window, and it is stored as r.Days.
+    /// </summary>
+    public static ScanResult Scan(int days)
+    {
+        if (days < 1 || days > MaxDays)
+            throw new ArgumentOutOfRangeException(nameof(days), days,
+                "The look-back window must be from 1 to " + MaxDays + " days.");
+
         var r = new ScanResult();
         r.Now = DateTime.Now;
-        r.Days = Days;
+        r.Days = days;
         r.Elevated = IsElevated();
         r.Machine = MachineInfo.Collect();
         // HardwareProbe takes the machine info, so MachineInfo.Collect has to run first.
@@ -63,24 +80,24 @@
         string err;
         raw.BugChecks = EventSource.Read("System",
             EventSource.Query("Provider[@Name='Microsoft-Windows-WER-SystemErrorReporting' or @Name='BugCheck']" +
-                              " and EventID=1001", Days), 200, true, out err);
+                              " and EventID=1001", days), 200, true, out err);
         Track(err, errs, ref ok);
 
         raw.KernelPower = EventSource.Read("System",
-            EventSource.Query("Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=41", Days), 300, false, out err);
+            EventSource.Query("Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=41", days), 300, false, out err);
         Track(err, errs, ref ok);
 
         raw.Unexpected = EventSource.Read("System",
-            EventSource.Query("Provider[@Name='EventLog'] and EventID=6008", Days), 300, false, out err);
+            EventSource.Query("Provider[@Name='EventLog'] and EventID=6008", days), 300, false, out err);
         Track(err, errs, ref ok);
 
         raw.Whea = EventSource.Read("System",
             EventSource.Query("Provider[@Name='Microsoft-Windows-WHEA-Logger'] and (Level=1 or Level=2 or Level=3)",
-                              Days), 300, true, out err);
+                              days), 300, true, out err);
         Track(err, errs, ref ok);
 
         raw.Display = EventSource.Read("System",
-            EventSource.Query("Provider[@Name='Display'] and EventID=4101", Days), 300, false, out err);
+            EventSource.Query("Provider[@Name='Display'] and EventID=4101", days), 300, false, out err);
         Track(err, errs, ref ok);
 
         raw.Disk = EventSource.Read("System",
@@ -88,7 +105,7 @@
                               " or (Provider[@Name='Ntfs' or @Name='Microsoft-Windows-Ntfs']" +
                               " and (EventID=55 or EventID=98) and (Level=1 or Level=2 or Level=3))" +
                               " or (Provider[@Name='stornvme' or @Name='storahci'" +
-                              " or @Name='iaStorA' or @Name='iaStorAC' or @Name='iaStorAVC'] and EventID=129)", Days),
+                              " or @Name='iaStorA' or @Name='iaStorAC' or @Name='iaStorAVC'] and EventID=129)", days),
             500, false, out err);
         Track(err, errs, ref ok);
 
@@ -98,7 +115,7 @@
         // but "could a crash even be recorded" - the cause of a machine that
         // restarts with no evidence at all.
         var dumpGone = EventSource.Read("System",
-            EventSource.Query("Provider[@Name='volmgr'] and EventID=161", Days), 50, false, out err);
+            EventSource.Query("Provider[@Name='volmgr'] and EventID=161", days), 50, false, out err);
         Track(err, errs, ref ok);
 
         // The volmgr 161 events are used only as this count and are left out of SystemEvents.
@@ -113,20 +130,21 @@
 
         var appOk = 0;
         var appErrs = new List<string>();
-        // 90 × 24 × 3600 × 1000 = 7,776,000,000, which is beyond int range, so the value is a
-        // long. Invariant culture writes it with no group separators in any locale.
-        const long ninetyDaysMs = 90L * 24 * 3600 * 1000;
+        // The window in milliseconds, built from the same days value as the other queries. It is
+        // a long because 90 days already gives 7,776,000,000, beyond int range. Invariant culture
+        // writes it with no group separators in any locale.
+        var spanMs = days * 24L * 3600 * 1000;
         // Written out in full because it also filters on EventData: only reports whose data holds
         // BlueScreen or LiveKernelEvent are kept.
         raw.Wer = EventSource.Read("Application",
             "*[System[Provider[@Name='Windows Error Reporting'] and EventID=1001 and TimeCreated[timediff(@SystemTime) <= " +
-            ninetyDaysMs.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+            spanMs.ToString(System.Globalization.CultureInfo.InvariantCulture) +
             "]] and EventData[Data='BlueScreen' or Data='LiveKernelEvent']]", 200, false, out err);
         Track(err, appErrs, ref appOk);
 
         raw.Apps = EventSource.Read("Application",
             EventSource.Query("(Provider[@Name='Application Error'] and EventID=1000)" +
-                              " or (Provider[@Name='Application Hang'] and EventID=1002)", Days), 1000, false, out err);
+                              " or (Provider[@Name='Application Hang'] and EventID=1002)", days), 1000, false, out err);
         Track(err, appErrs, ref appOk);
         // True if either of the two Application-log reads succeeded.
         r.AppLogOk = appOk > 0;
